NavigationEventArgs offers seven constructors for four values. Most of them exist only to fill in Forward, null data or a false flag, so the same defaults are repeated across the overloads. Two need a comment to explain which overload a bare null ends up in. Please cut this down so that each default is stated where a caller can read it, and the set of constructors is small enough to take in at a glance. Every existing call must still compile and produce the same identifier, direction, data and flag. Having to rebuild the assemblies that use the class is acceptable.

The class carries four values: an identifier, a direction, data and a flag. Only the constructor that takes all four assigns anything. The other six forward to it, some of them through an intermediate overload, and their only job is to supply what the caller left out. Forward is written in two of them, a literal false in three, and a bare null in three. Nothing is wrong with the results. The trouble is that a reader has to follow the chain to learn what a short call means.

The clearest sign of this is in the comments. The identifier-only constructor calls this(identifier, null), and its summary explains that null cannot become a bool or the enum, so the call lands on the data overload. The constructor taking an identifier and a bool has a similar note about null binding to data. Both are correct, but they describe overload resolution rather than navigation. Code that needs that explanation twice is worth simplifying.

Optional parameters fit this directly. The overloads fall into two families: those that always go Forward, and those that take a direction. Within each family, the shorter forms are the longest form with trailing data and setDefault left out. So one constructor with data defaulting to null and setDefault defaulting to false covers the first family, and one with the same two defaults after the direction covers the second. The defaults then sit in the signatures, where editor tooltips show them too.

The exception is the constructor taking an identifier and a bool, because it skips data and supplies the flag. It is tempting to fold it in as well, but that would be a silent bug. With it gone, new NavigationEventArgs("page", true) still compiles, because a bool boxes to object. The result would then have true as its data and false as its flag. So this overload stays, and its comment should say why it exists, since the next person to tidy up will have the same idea.

How it chains needs some care as well. Writing this(identifier, setDefault: setDefault) looks neat, but both the bool overload and the one with optional data would accept it. C# prefers the candidate that needs no default filled in, so the constructor would select itself, which the compiler rejects. Passing data: null and setDefault: setDefault by name leaves only the Forward constructor applicable, since the bool overload has no data parameter and the direction one would be missing its direction. It also replaces the puzzle about null with an argument that says what it is, and it keeps Forward written in a single place.

Next I check that existing calls still go where they go today. For new NavigationEventArgs("page"), the present code passes through the data overload and ends as Forward, null and false. Afterwards only the Forward constructor accepts a lone string, because the direction one requires a direction, and its defaults give the same Forward, null and false. For new NavigationEventArgs("page", true), both the present and the new code choose the bool overload, because bool to bool beats bool to object, and both end as Forward, null and true.

The call with an identifier and a direction deserves a look too, since an enum value also boxes to object. The Forward constructor accepts it as data, and the direction constructor accepts it with both trailing parameters omitted. The exact match on NavigationDirection wins, just as it does between the two-argument overloads today, so the value remains the direction and never turns into data. Elsewhere in the program, callers pass an identifier with data, an identifier with data and a flag, and an identifier with a direction and data. Each of those shapes still has one matching constructor that yields the same values.

What does change is the compiled surface. Four signatures no longer exist in the assembly, so anything already compiled against them fails to find its constructor until it is rebuilt. The task accepts that. Default values are also copied into the calling assembly at compile time, so changing one later would need another rebuild; null and false are unlikely to move. Code that creates the type through reflection with a shorter argument list would be affected too. That is probably not done for an event args class, but a quick search should confirm it.

I considered keeping all seven and pointing each straight at the four-value constructor. That preserves binary compatibility and gets rid of the null puzzle, but it writes Forward and false more often than now, which is the repetition I want less of. A static factory per case would force callers to change for no benefit. I leave the assignments in the four-value constructor alone, since they are not part of the problem. The header comment does need rewording, because it describes defaults being supplied along a chain.

A test should pin down the call shapes rather than the constructors: identifier only, identifier with a bool, with data, with data and a flag, with a direction, with a direction and data, and with all four. Each should assert all four properties. The two that matter most are the bool, which must reach SetDefault while Data stays null, and the bare direction, which must reach Direction while Data stays null. Those are the cases where boxing would let a mistaken overload compile quietly. An identifier with an explicit null is a useful extra, since it should still mean null data.

@@ -1,7 +1,8 @@
 /*
  * Event data for a wizard navigation request: a target identifier, a direction, optional data and
- * a SetDefault flag, all fixed at construction. Every constructor chains down to the four-argument
- * one, supplying Forward, null data and false wherever an argument is omitted.
+ * a SetDefault flag, all fixed at construction. The direction is Forward unless the constructor
+ * that takes one is used. Data and the flag can be left out of a call; the signatures give their
+ * defaults, null and false.
  */
 namespace Telerik.BlackDragon.Client.UI.Wizard
 {
@@ -18,48 +19,33 @@
         private readonly object data;
 
         /// <summary>
-        /// A bare null cannot convert to bool or to the enum, so this call binds to the
-        /// identifier-and-data overload and ends as Forward, null, false.
+        /// Requests navigation in the Forward direction.
         /// </summary>
-        public NavigationEventArgs(string identifier)
-            : this(identifier, null)
-        {
-
-        }
-
-        /// <summary>
-        /// Here null again binds to the data parameter, so this ends as Forward direction with null
-        /// data and the given flag.
-        /// </summary>
-        public NavigationEventArgs(string identifier, bool setDefault)
-            : this(identifier, null, setDefault)
-        {
-        }
-
-        public NavigationEventArgs(string identifier, object data)
-            : this(identifier, NavigationDirection.Forward, data, false)
-        {
-        }
-
-        public NavigationEventArgs(string identifier, object data, bool setDefault)
+        /// <param name="identifier">The target of the navigation.</param>
+        /// <param name="data">The data to hand over, null when left out.</param>
+        /// <param name="setDefault">The SetDefault flag, false when left out.</param>
+        public NavigationEventArgs(string identifier, object data = null, bool setDefault = false)
             : this(identifier, NavigationDirection.Forward, data, setDefault)
         {
         }
 
-        public NavigationEventArgs(string identifier, NavigationDirection direction)
-            : this(identifier, direction, null, false)
-        {
-        }
-
-        public NavigationEventArgs(string identifier, NavigationDirection direction, object data)
-            : this(identifier, direction, data, false)
+        /// <summary>
+        /// Keeps a lone bool meaning the flag. Without this overload the bool would be boxed and
+        /// taken as the data.
+        /// </summary>
+        public NavigationEventArgs(string identifier, bool setDefault)
+            : this(identifier, data: null, setDefault: setDefault)
         {
         }
 
         /// <summary>
-        /// Only the overloads that take a direction can set a direction other than Forward.
+        /// Only this overload can set a direction other than Forward.
         /// </summary>
-        public NavigationEventArgs(string identifier, NavigationDirection direction, object data, bool setDefault)
+        /// <param name="identifier">The target of the navigation.</param>
+        /// <param name="direction">The direction of the navigation.</param>
+        /// <param name="data">The data to hand over, null when left out.</param>
+        /// <param name="setDefault">The SetDefault flag, false when left out.</param>
+        public NavigationEventArgs(string identifier, NavigationDirection direction, object data = null, bool setDefault = false)
         {
             this.identifier = identifier;
             this.direction = direction;
